When a control fails to send, the grid constraint form discards everything the operator entered, so a retry means filling it all in again. Let a host page opt in, through a KeepInputsOnFailure parameter, to keeping the inputs after a failed send. Default behaviour must stay the same.

After a send, the component sets IsProcessing to false, calls CleanInputs with no condition and then awaits OnControlSent. The comment above that call says it outright: the reset runs after either outcome, so a failed control's inputs go too. That suits a success, where an empty form signals that the job is done. After a failure the operator most likely wants to send the same thing again, perhaps with one value corrected, and has nothing left to correct.

I prefer an opt-in parameter to changing the reset for everyone. Existing hosts may rely on a clean form after every send, and the component already takes its settings as parameters. With a default of false, a host that sets only DeviceId and IsOnline, as the device status page tests do, sees no difference. Skipping the whole reset is also simpler than restoring selected fields afterwards, since the pending control is just left alone.

Take a send whose result has status Failure, with a power value of 500 entered. Today CleanInputs runs and the 500 is gone. Under the new condition, with the option off, the first half is true and the reset still runs. With it on, both halves are false, the reset is skipped and the 500 stays. A null result compares as different from Failure, so it still clears the form even with the option on; only an explicit failure keeps the inputs.

OnControlSent still fires after both outcomes, so its summary has to say that the inputs may have been kept, and the overview at the top needs the same correction. Kept inputs include the start moment, which may be slightly in the past by the time of a retry; that is probably no different from an operator who fills the form slowly. Whether a host reloads the form from its OnControlSent handler still has to be checked before it turns the option on. Tests should pin down failure with the option on, failure with it off, and success with it on.

@@ -5,7 +5,7 @@
  * time with the current time in that zone. Then it loads the providers, clears IsLoading and
  * raises OnLoadingDone. Every picker and select writes into the shared `control` object. The send
  * button is enabled only by CanSend. After a send, SendControlAsync shows a snackbar, resets the
- * form and raises OnControlSent.
+ * form and raises OnControlSent. With KeepInputsOnFailure, a failed send leaves the form as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,9 +37,14 @@
         [Parameter] public bool IsOnline { get; set; } = false;
         /// <summary>
         /// Awaited after every send, whether it succeeded or failed, once the inputs have been
-        /// reset.
+        /// reset or, after a failure with KeepInputsOnFailure set, left in place.
         /// </summary>
         [Parameter] public EventCallback OnControlSent { get; set; }
+        /// <summary>
+        /// When true, a send that ends in a Failure status keeps the entered inputs, so the control
+        /// can be corrected and sent again. Off by default, which resets the form after every send.
+        /// </summary>
+        [Parameter] public bool KeepInputsOnFailure { get; set; } = false;
         /// <summary>
         /// Plain Action invoked once, at the end of OnInitializedAsync, after IsLoading has turned
         /// false.
@@ -210,8 +215,13 @@
             }
 
             this.IsProcessing = false;
-            // Reset runs after either outcome, so a failed control's inputs are discarded as well.
-            this.CleanInputs();
+            // Reset runs after either outcome, unless the host asked to keep a failed control's
+            // inputs. A null result counts as success here too, so it always resets.
+            if (!this.KeepInputsOnFailure || result?.Status != ControlEventStatus.Failure)
+            {
+                this.CleanInputs();
+            }
+
             await this.OnControlSent.InvokeAsync();
         }
 
